Device names longer than the device drop-down is wide get cut off in the opened list, so devices whose names differ only at the end cannot be told apart. The opened list should be wide enough to show every listed name in full, while the dialog layout stays as it is.

When the box is refilled, the code settles the selection, falls back to the first entry if needed, and then goes straight to Refresh. Nothing at that point considers how wide the names are, so the opened list keeps whatever width it already has, which by default is the width of the box. Device names come from the device plugins, so the dialog cannot assume they are short. A long one loses its end, and that is probably where a model or serial suffix sits.

I considered widening the box itself, but that would shift the fixed layout around it and still be a guess at the longest name. The combo box has a separate DropDownWidth for the opened list, so I can leave the closed box alone and size only the list. The right moment is the end of the refill, since the names are only known then and both outcomes of the selection step reach that point. The provider calls UpdateSelectionBox directly and also through a delegate, so both routes pick this up without any change to the caller.

The width starts from the box's own width and grows to the widest name plus the width of a vertical scroll bar, because a long list would otherwise cover the end of a name. Take a box 200 pixels wide, a scroll bar of 17 and a name measuring 260: today the list opens at 200 and cuts the name, afterwards it opens at 277. With a name measuring 90 the sum is 107, so the list stays at 200.

Because each refill starts again from the box width, a list that grew for a long name shrinks back once that device is gone, and an empty list simply gets the box width. I read the text through GetItemText, so the measured string is the displayed one. The closed box can still clip a long selected name, and I set no upper limit for extreme names. A test should pin down the long name, the short name, and a refill from long to short.

@@ -255,6 +255,7 @@
                   SetCustomControl(m_DeviceAdapterList[0].GetDevicePreferencesDialog());
                }
 
+               AdjustDropDownWidth();
                this.Refresh();
             }
          }
@@ -299,6 +300,24 @@
             }
 
          }
+      }
+
+      /// <summary>
+      /// Sizes the opened device list so that the longest device name is readable in full
+      /// </summary>
+      private void AdjustDropDownWidth()
+      {
+         // Starting from the box's own width keeps the list from getting narrower than the box.
+         int dropDownWidth = ComboBox_DeviceSelection.Width;
+         foreach (object item in ComboBox_DeviceSelection.Items)
+         {
+            string deviceName = ComboBox_DeviceSelection.GetItemText(item);
+            // A long list shows a scroll bar, which must not cover the end of a name.
+            int itemWidth = TextRenderer.MeasureText(deviceName, ComboBox_DeviceSelection.Font).Width
+               + SystemInformation.VerticalScrollBarWidth;
+            dropDownWidth = Math.Max(dropDownWidth, itemWidth);
+         }
+         ComboBox_DeviceSelection.DropDownWidth = dropDownWidth;
       }
 
       private void Button_Cancel_Click(object sender, EventArgs e)
